Switching the running mode while a virtual watch is already active leaves that watch behind: it is never told to disconnect, whether the next mode is another virtual watch or the auto-test mode. Whoever follows the connection state then misses the end of the first watch. Leaving virtual watch mode by any route should disconnect its watch first, including when the same mode is entered again.

SetRunningMode has two routes. For RunningMode.Normal it hands over to ResetRunningMode, which calls DisconnectWatch on the auto-test BLE manager before it changes RunningMode and stops both managers. For any other mode it assigns RunningMode, stamps UTCTimeOnEnterVirtualWatchMode and starts the auto-test managers, without looking at which mode was active before. The summary speaks only of leaving Normal mode, and the code makes the same assumption. Entering from VirtualWatchMode therefore skips the one step that ends the virtual watch.

Take a session in VirtualWatchMode with model A, followed by SetRunningMode(RunningMode.VirtualWatchMode, B). Today the mode is assigned again, the time is stamped again and B becomes the connected watch, while A never gets a disconnect. With SetRunningMode(RunningMode.AutoTest, B) it is worse in one respect: RunningMode says AutoTest although nothing has ended the virtual watch. After the change both calls first disconnect A, while RunningMode is still VirtualWatchMode, and then go on as they do now. That is the same order ResetRunningMode uses, so a handler that consults RunningMode during the disconnect gets the same answer on both routes.

The obvious alternative is to call ResetRunningMode at the top whenever the mode is not Normal. I don't want that, because it passes through Normal and stops both auto-test managers only to start them again, and in that gap the native managers are back and could probably begin working with a real watch. Disconnecting is all that is missing, so I put that call in a small private method that both routes share. It has to run before AutoTest_StartAutoTestMode, so that it reaches the manager that holds the old watch even if starting again replaces that manager; whether it does is still to be checked.

I limit the new step to a previous mode of VirtualWatchMode. A second SetRunningMode call within AutoTest may come from a test that has set up its own connection, and dropping that would be a surprise. ResetRunningMode keeps disconnecting from every non-Normal mode. A handler of the disconnect might itself call ResetRunningMode; since the mode assignment and both start calls still follow unconditionally, the requested mode is entered anyway. Entering the same mode with the same model now gives a disconnect before the connect. I accept that, because the entry time is stamped anew as well, so it is a new session. The app model compares RunningMode with Normal around its own calls, so it probably enters only from Normal and notices nothing.

A test should enter VirtualWatchMode with A, then with B, and expect a disconnect for A before the connect for B, with RunningMode still VirtualWatchMode during the disconnect. A second case should go from VirtualWatchMode to AutoTest and expect the disconnect there too. Entering from Normal should produce no disconnect, and neither should a repeated AutoTest call, while ResetRunningMode should still disconnect exactly once.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Leaves Normal mode for the given mode; a watch model of VirtualWatchMode becomes the
-        /// virtual watch that is connected.
+        /// Leaves the current mode for the given mode; a watch model of VirtualWatchMode becomes the
+        /// virtual watch that is connected. When VirtualWatchMode is the current mode, its virtual
+        /// watch is disconnected first, also if VirtualWatchMode is entered again.
         /// </summary>
         public void SetRunningMode(RunningMode runningMode, WatchConstants.WatchModel watchModel)
         {
@@ -66,6 +67,13 @@
             {
                 ResetRunningMode();
                 return;
+            }
+
+            if (RunningMode == RunningMode.VirtualWatchMode)
+            {
+                // Before the auto-test managers are started again and while the old mode still
+                // applies, in the same order as ResetRunningMode.
+                DisconnectVirtualWatch();
             }
 
             RunningMode = runningMode;
@@ -96,10 +104,19 @@
                 return;
             }
 
-            BLEManager.Instance.AutoTest_GetBLEManagerForAutoTest().DisconnectWatch();
+            DisconnectVirtualWatch();
             RunningMode = RunningMode.Normal;
             BLEManager.Instance.AutoTest_StopAutoTestMode();
             LocationManager.Instance.AutoTest_StopAutoTestMode();
         }
+
+        /// <summary>
+        /// Disconnects the watch of the auto-test BLE manager. To be called before RunningMode
+        /// changes, so that the disconnection still belongs to the mode that is being left.
+        /// </summary>
+        private void DisconnectVirtualWatch()
+        {
+            BLEManager.Instance.AutoTest_GetBLEManagerForAutoTest().DisconnectWatch();
+        }
     }
 }
